The controller keeps its own copy of the parent main work item next to the work item it came from. That copy is only filled in when a non-null work item is injected, so a later null injection leaves the old parent behind. The parent should always follow the current work item instead of being stored twice, and the header comment should say how it is found.

Today the DefaultCollectionWorkItem setter does two jobs. It stores the injected value in workItem, and when that value is not null it casts workItem.Parent to MainWorkItem.MainWorkItem and stores the result in mainWorkItem. So the same piece of state lives in two fields, and only one of them is guarded by the null check. If the framework later sets the property to null, workItem becomes null but mainWorkItem keeps the parent of the earlier work item. The doc comment claims mainWorkItem "stays null if the value is null". That is only true on the first injection.

I want to stop duplicating the state. The parent is cheap to reach from workItem, so I will drop the mainWorkItem field and add a private read-only property, ParentMainWorkItem. It returns null when workItem is null and otherwise returns workItem.Parent cast with as. The setter then shrinks to a single assignment. I thought about keeping the field and adding an else branch that resets it to null. That would fix the stale value, but it keeps two fields that must be kept in step by hand, and the next change to the setter could break that again. Working the value out when it is asked for removes the need to keep them in step.

Take an injected work item W whose parent is a MainWorkItem M. Today mainWorkItem becomes M, and ParentMainWorkItem will give M as well. If the setter is then called with null, the current code leaves workItem null and mainWorkItem still M. With the property, ParentMainWorkItem gives null. If W's parent is some other WorkItem type, both old and new give null, because the cast uses as and never throws.

Nothing in this class reads mainWorkItem, and the field is private, so no other code can depend on it. The public setter keeps its name, its type and its ServiceDependency attribute, so injection works exactly as before. The three pass-through members, CanDeleteObjectDataDefault, IsDirty and SetShellMenuState, still use workItem directly, so their behaviour stays the same. Two comments become false and need fixing. The file header says that injecting the work item also resolves its parent main work item. The setter's summary describes mainWorkItem. Both should now say that the parent is looked up from the work item when it is asked for. The new property gets its own short summary giving the two null cases.

A test should inject a work item whose parent is a MainWorkItem and check that ParentMainWorkItem returns that parent. It should then inject null and check that the property returns null. A third case should use a parent of another WorkItem type and expect null. Since the property is private, the test would probably have to reach it through reflection, or it can be covered later through whatever member starts using it.

@@ -1,7 +1,7 @@
 /*
  * Connects a default-collection work item to its view and services. The framework injects the
- * owning work item, the SymbolLibService and the shell extension service through setters, and
- * injecting the work item also resolves its parent main work item. The view is handed in through a
+ * owning work item, the SymbolLibService and the shell extension service through setters; the
+ * parent main work item is looked up from the work item when asked for. The view is handed in through a
  * write-only property. The dirty check, the delete check and the menu-state refresh are passed
  * straight through to the work item.
  */
@@ -30,7 +30,6 @@
         #region Fields
 
 		private DefaultCollectionWorkItem workItem;
-		private MainWorkItem.MainWorkItem mainWorkItem;
 		private SymbolLibService symbolLibService;
 		private IShellExtensionService shellService;
         private DefaultCollectionView view;
@@ -40,20 +39,13 @@
 		#region ServiceDependency
 
         /// <summary>
-        /// This write-only setter is how the work item arrives. Its parent is cast to MainWorkItem,
-        /// so mainWorkItem stays null if the value is null or the parent is of another type.
+        /// This write-only setter is how the work item arrives. The parent main work item is not
+        /// stored alongside it; ParentMainWorkItem looks it up from workItem when asked.
         /// </summary>
         [ServiceDependency(Type = typeof(WorkItem))]
 		public DefaultCollectionWorkItem DefaultCollectionWorkItem
 		{
-			set 
-			{ 
-				workItem = value;
-				if (workItem != null)
-				{
-					mainWorkItem = this.workItem.Parent as MainWorkItem.MainWorkItem;
-				}
-			}
+			set { workItem = value; }
 		}
 
 		
@@ -85,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// The parent of workItem cast to MainWorkItem. It is null while no work item has been set
+		/// or when the parent is of another type.
+		/// </summary>
+		private MainWorkItem.MainWorkItem ParentMainWorkItem
+		{
+			get { return workItem == null ? null : workItem.Parent as MainWorkItem.MainWorkItem; }
+		}
+
+		/// <summary>
 		/// These three members call workItem directly. The DefaultCollectionWorkItem setter must
 		/// therefore have run first, because until then workItem is null.
 		/// </summary>
